Clicking OK in the property table dialog closes it and accepts the list without checking it. Only a row that is being edited gets validated, so a table that already holds overlapping, reversed or valueless entries is saved again with no word to the user.

OK should accept only a list in which every row passes the existing row rules. Otherwise the dialog stays open, says how many entries are wrong and puts the user on the first one with its errors marked. Aperture-function rows without a value count as false, as when drawn. The overlap message should also say which entry it collides with, in device time.

The OK handler does two things: it sets the dialog result to OK and closes. The button also carries its own OK result in the setup code, so a click means acceptance whatever state the rows are in. All the rules about values and intervals live in the row validation handler, which works on the one row the grid hands it. Nothing on the way out asks about the other rows.

That matters because the rules are relational. Overlap and the limit of one row without a start are statements about the whole list, yet they are only tested from the side of the row being validated. If two stored entries already overlap and the user edits a third one, or nothing at all, neither offender is examined. Pressing OK accepts them again, and the user has every reason to think the dialog has approved the list.

Take two entries stored in UTC, one from 10:00 to 13:00 and one from 12:00 to 14:00. Today, opening the dialog and pressing OK simply closes it. With the new check the first row has minDt 10:00 and maxDt 13:00; the other start, 12:00, is before 13:00, and 13:00 is not after the other end, 14:00, so it fails. The second row fails from its side as well, because 12:00 falls inside 10:00 to 13:00. The user gets a warning with a count of 2 and lands on the 10:00 row.

The obvious way to do this is to let the row handler and the OK button share one source of truth. I take the rules out of the handler into a method that receives an item and returns the errors it finds, each with a column and a text. The handler then shows those errors and marks the row invalid, while OK runs the same method for every row. A second copy of the interval logic for the button would be shorter to write now, but the two would drift apart at the first change.

The rules themselves stay put. A missing value is still reported on the value column and does not stop the interval checks. A second row without a start still gets the required-field text on the start column and ends the check there. A missing start still counts as the earliest possible time, and a missing end as one second after the start. I replace the numeric column indexes with the column fields, which name the same columns given the order in which the columns are added to the view.

I also keep the four overlap comparisons instead of folding them into the usual two-sided test. For well-formed intervals the short form is equivalent, but the list can hold a stored entry whose start equals its end, and there the explicit test for equal starts still catches a collision that the short form misses. Intervals that merely touch keep passing: with 10:00 to 12:00 beside 12:00 to 13:00, none of the four conditions holds from either side.

Before the full pass, OK has to finish whatever is being edited. It closes the cell editor and asks the view to update the current row. If that row is refused, the validation handler has already put its errors on the columns, so the button just returns. Only after that does the pass over all rows begin, which also means a half-typed new row cannot slip through behind the list check.

The pass walks row handles from zero up to the data row count rather than walking the binding list. The view sorts by start time, so the first failing handle is the topmost failing row on screen, and that is where the user expects to begin. It counts all failing rows but marks only the first, since column errors in this grid belong to the focused row. Comparing every row with every other is quadratic, which is fine for a list a person edits by hand.

Because those errors belong to the focused row, they must not outlive it. So far they come only from a failed row validation, which probably holds the focus in place. Now they can also sit on an unmodified row that the user is free to leave, so I clear them when the focused row changes. Deleting needs the same care: after the bad row is removed, the next one can take over the same handle with no focus change at all, so the delete branch clears them too.

The aperture-function case needs attention. When the grid picks the editor for such a row, it turns a missing value into false. That happens only for rows the grid has asked about, so a long table may still hold empty values further down, and a strict check on OK would blame the user for rows they have never seen. I move that default into a small helper and apply it to each row before checking. The consequence is that accepting the dialog stores false for those rows as well, the same value they get when scrolled into view.

The overlap text needs more than it says today. When the user has just typed an interval, a general statement may be enough; when OK sends them to a row they have not touched, it is not. I append the interval of the entry it collides with, converted to the device time zone like the times in the grid. On a device at UTC+3 the 10:00 row from the example names the other entry as 15:00 to 17:00 of that day. An entry with no start shows dots in its place, and one with no end shows only its start. The translatable sentence stays as it is, so existing translations keep working.

The OK result on the button has to go. If it stayed, a click would set the form's result before my handler ran, and returning early would still let the dialog close. Resetting the result inside the handler would also work, but then two places decide the same thing. With the property gone, the handler alone sets OK, and only after the checks have passed. The cancel button is not involved, so a user who does not want to repair the table can always leave.

Callers build the form with the same arguments and dispose of it afterwards, and that does not change. What they can notice is that an OK result now stands for a clean list, and that a table with old faults cannot be confirmed until they are fixed or the rows deleted. That is stricter than before for such data, but it is the purpose of the work, and the warning tells the user which two ways out there are.

Tests should pin the shared rules first: overlapping, covering, touching and equal-start intervals, a reversed interval, a missing value, and two rows without a start. For the dialog, I want a stored overlap with no editing to keep it open with the topmost bad row focused, and a clean list to close with OK. An aperture-function table with an empty value beyond the visible rows should be accepted, and deleting one of two overlapping rows should make the next OK succeed.

@@ -5,7 +5,8 @@
  * entry nearest the current time, opening the taring dialog for tare-table properties. Start and
  * end times are kept in UTC on the items and converted to the device time zone for display and
  * editing. Row validation requires a value, allows only one row without a start time, and rejects
- * intervals that overlap another row.
+ * intervals that overlap another row. OK runs the same checks over every row and keeps the dialog
+ * open while any row fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 		[Translatable]
 		public string StrFieldRequired = "Это поле обязательно для заполнения";
 
+		[Translatable]
+		public string StrInvalidEntries = "Сохранить нельзя, записей с ошибками: {0}. Исправьте или удалите их";
+
 		private readonly Guid elementGuid;
 
 		private readonly Guid deviceGuid;
@@ -85,6 +89,22 @@
 		private readonly BindingList<PropertyTableItem> bindingList = new BindingList<PropertyTableItem>();
 
 		private bool isFirstEdit = true;
+
+		/// <summary>
+		/// One failed check of a row: the column to mark and the text to show on it.
+		/// </summary>
+		private sealed class RowError
+		{
+			public readonly GridColumn Column;
+
+			public readonly string Text;
+
+			public RowError(GridColumn column, string text)
+			{
+				Column = column;
+				Text = text;
+			}
+		}
 
 		private IContainer components;
 		private GridControl grdTable;
@@ -206,6 +226,9 @@
 						if (focusedRowHandle >= gridViewItems.DataRowCount)
 							focusedRowHandle = gridViewItems.DataRowCount - 1;
 
+						// The next row can take over the handle of a deleted one without a focus
+						// change, so errors of the deleted row are cleared here.
+						gridViewItems.ClearColumnErrors();
 						gridViewItems.FocusedRowHandle = gridViewItems.GetVisibleRowHandle(focusedRowHandle);
 						gridViewItems.SelectRow(gridViewItems.FocusedRowHandle);
 					}
@@ -333,12 +356,8 @@
 
 			var curVal = (sender as GridView)?.GetRow(e.RowHandle) as PropertyTableItem;
 
-			if (pt.type == PropType.ApertureFunction && curVal != null)
-			{
-				// Aperture-function rows with no value start as false.
-				if (curVal.value == null)
-					curVal.value = false;
-			}
+			if (curVal != null)
+				ApplyDefaultValue(curVal);
 
 			e.RepositoryItem =
 				((RegistryValuePersistentRepository) grdTable.ExternalRepository).GetRepositoryItem(pt.type,
@@ -359,91 +378,178 @@
 
 		private void simpleButton1_Click(object sender, EventArgs e)
 		{
+			// Finishes the cell and the row being edited first; a row that fails validation keeps
+			// its column errors and keeps the dialog open.
+			gridViewItems.CloseEditor();
+			if (!gridViewItems.UpdateCurrentRow()) return;
+
+			if (!CheckAllRows()) return;
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		private void gridViewItems_ValidateRow(object sender, ValidateRowEventArgs e)
 		{
-			var gridView = sender as GridView;
-			PropertyTableItem value = (PropertyTableItem) e.Row;
-
-			gridView.ClearColumnErrors();
-
-			// Column errors are cleared first so errors from an earlier attempt do not remain.
-			if (value == null) return;
-
-			// Validate Value
-			if (value.value == null)
-			{
-				gridView.SetColumnError(gridView.Columns[2],
-					StrFieldRequired);
+			PropertyTableItem item = (PropertyTableItem) e.Row;
+
+			List<RowError> errors = item == null ? new List<RowError>() : FindRowErrors(item);
+			ShowRowErrors(errors);
+
+			if (errors.Count != 0)
 				e.Valid = false;
-			}
+		}
+
+		/// <summary>
+		/// Checks every row of the grid. If any fails, focuses the topmost failing row, marks its
+		/// errors, warns with the number of failing rows and returns false.
+		/// </summary>
+		private bool CheckAllRows()
+		{
+			int firstInvalidRow = -1;
+			int invalidCount = 0;
+			List<RowError> firstErrors = null;
+
+			// Row handles follow the sort order on screen, so the first failure is the topmost one.
+			for (int rowHandle = 0; rowHandle < gridViewItems.DataRowCount; ++rowHandle)
+			{
+				var item = gridViewItems.GetRow(rowHandle) as PropertyTableItem;
+				if (item == null) continue;
+
+				// Rows that were never drawn have not received their default yet.
+				ApplyDefaultValue(item);
+
+				List<RowError> errors = FindRowErrors(item);
+				if (errors.Count == 0) continue;
+
+				++invalidCount;
+				if (firstErrors == null)
+				{
+					firstInvalidRow = rowHandle;
+					firstErrors = errors;
+				}
+			}
+
+			if (firstErrors == null) return true;
+
+			gridViewItems.ClearSelection();
+			gridViewItems.FocusedRowHandle = firstInvalidRow;
+			gridViewItems.SelectRow(firstInvalidRow);
+			ShowRowErrors(firstErrors);
+
+			XtraMessageBox.Show(this, string.Format(StrInvalidEntries, invalidCount), StrWarning,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			grdTable.Focus();
+			return false;
+		}
+
+		private void ApplyDefaultValue(PropertyTableItem item)
+		{
+			// Aperture-function rows with no value start as false.
+			if (pt.type == PropType.ApertureFunction && item.value == null)
+				item.value = false;
+		}
+
+		/// <summary>
+		/// Marks the given errors on the focused row in place of any shown before.
+		/// </summary>
+		private void ShowRowErrors(List<RowError> errors)
+		{
+			gridViewItems.ClearColumnErrors();
+			foreach (RowError error in errors)
+				gridViewItems.SetColumnError(error.Column, error.Text);
+		}
+
+		/// <summary>
+		/// Applies the row rules to one item against the rest of the list; an empty result means
+		/// the row is valid.
+		/// </summary>
+		private List<RowError> FindRowErrors(PropertyTableItem item)
+		{
+			var errors = new List<RowError>();
+
+			if (item.value == null)
+				errors.Add(new RowError(colValue, StrFieldRequired));
 
 			// At most one row may lack a start time; a second one fails here.
-			if (value.startDT == null && bindingList.FirstOrDefault(
-				    (PropertyTableItem pTI)
-					    => !ReferenceEquals(pTI, value)
-						    && pTI.startDT == null)
-				!= null)
-			{
-				gridView.SetColumnError(gridView.Columns[0],
-					StrFieldRequired);
-				e.Valid = false;
-				return;
-			}
-
-			if ((value.startDT != null ||
-			     value.endDT != null))
-			{
-				// A missing start counts as the earliest possible time, and a missing end as one
-				// second after the start.
-				DateTime minDt = value.startDT == null
-					? DateTime.MinValue
-					: value.startDT.Value;
-				DateTime maxDt = value.endDT == null
-					? value.startDT.Value.AddSeconds(1)
-					: value.endDT.Value;
-				if (minDt >= maxDt)
-				{
-					e.Valid = false;
-					gridView.SetColumnError(gridView.Columns[0],
-						StrIncorrectTimeInterval);
-					return;
-				}
-
-				foreach (var item in bindingList)
-				{
-					if (ReferenceEquals(item, value))
-						continue;
-
-					if (item.startDT == null && item.endDT == null)
-						continue;
-
-					DateTime startItem = item.startDT == null
-						? DateTime.MinValue
-						: item.startDT.Value;
-					DateTime endItem = item.endDT == null
-						? item.startDT.Value.AddSeconds(1)
-						: item.endDT.Value;
-
-					// Catches equal starts, this start inside another interval, this end inside
-					// another interval, or this interval covering another. Intervals that only
-					// touch pass: existing 10:00 to 12:00 and new 12:00 to 13:00 match none of the
-					// four tests.
-					if (startItem == minDt ||
-					    startItem <= minDt && minDt < endItem ||
-					    startItem < maxDt && maxDt <= endItem ||
-					    minDt <= startItem && endItem <= maxDt)
-					{
-						e.Valid = false;
-						gridView.SetColumnError(gridView.Columns[0],
-							StrIntersectTimeInterval);
-						return;
-					}
-				}
-			}
+			if (item.startDT == null &&
+			    bindingList.Any(other => !ReferenceEquals(other, item) && other.startDT == null))
+			{
+				errors.Add(new RowError(colStartDt, StrFieldRequired));
+				return errors;
+			}
+
+			// A row with neither time has no interval to check.
+			if (item.startDT == null && item.endDT == null) return errors;
+
+			if (GetIntervalStart(item) >= GetIntervalEnd(item))
+			{
+				errors.Add(new RowError(colStartDt, StrIncorrectTimeInterval));
+				return errors;
+			}
+
+			PropertyTableItem conflict = FindIntersectingRow(item);
+			if (conflict != null)
+				errors.Add(new RowError(colStartDt,
+					StrIntersectTimeInterval + ": " + DescribeInterval(conflict)));
+
+			return errors;
+		}
+
+		private PropertyTableItem FindIntersectingRow(PropertyTableItem item)
+		{
+			DateTime minDt = GetIntervalStart(item);
+			DateTime maxDt = GetIntervalEnd(item);
+
+			foreach (PropertyTableItem other in bindingList)
+			{
+				if (ReferenceEquals(other, item))
+					continue;
+
+				if (other.startDT == null && other.endDT == null)
+					continue;
+
+				DateTime startItem = GetIntervalStart(other);
+				DateTime endItem = GetIntervalEnd(other);
+
+				// Catches equal starts, this start inside another interval, this end inside
+				// another interval, or this interval covering another. Intervals that only touch
+				// pass: 10:00 to 12:00 and 12:00 to 13:00 match none of the four tests.
+				if (startItem == minDt ||
+				    startItem <= minDt && minDt < endItem ||
+				    startItem < maxDt && maxDt <= endItem ||
+				    minDt <= startItem && endItem <= maxDt)
+					return other;
+			}
+
+			return null;
+		}
+
+		// A missing start counts as the earliest possible time.
+		private static DateTime GetIntervalStart(PropertyTableItem item)
+		{
+			return item.startDT == null ? DateTime.MinValue : item.startDT.Value;
+		}
+
+		// A missing end counts as one second after the start, so the item needs at least one of
+		// the two times.
+		private static DateTime GetIntervalEnd(PropertyTableItem item)
+		{
+			return item.endDT == null ? item.startDT.Value.AddSeconds(1) : item.endDT.Value;
+		}
+
+		/// <summary>
+		/// Text of an item's interval in the device time zone, for use in messages.
+		/// </summary>
+		private string DescribeInterval(PropertyTableItem item)
+		{
+			string start = item.startDT == null ? "..." : FormatDeviceTime(item.startDT.Value);
+			return item.endDT == null ? start : start + " - " + FormatDeviceTime(item.endDT.Value);
+		}
+
+		private string FormatDeviceTime(DateTime utcTime)
+		{
+			return TimeZoneInfo.ConvertTimeFromUtc(utcTime, propertyTimeZoneInfo).ToString("G");
 		}
 
 		private void gridViewItems_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
@@ -536,6 +642,12 @@
 				// Errors are logged and the cell shows no tooltip.
 				ShellProvider.Logger.LogError("Failed to attach image to tooltip " + ex.Message);
 			}
+		}
+
+		private void gridViewItems_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+		{
+			// Column errors describe the focused row only, so they go when the focus leaves it.
+			gridViewItems.ClearColumnErrors();
 		}
 
 		private void gridViewItems_HiddenEditor(object sender, EventArgs e)
@@ -693,6 +805,7 @@
 			gridViewItems.ShownEditor += gridViewItems_ShownEditor;
 			gridViewItems.InvalidRowException += gridViewItems_InvalidRowException;
 			gridViewItems.ValidateRow += gridViewItems_ValidateRow;
+			gridViewItems.FocusedRowChanged += gridViewItems_FocusedRowChanged;
 			gridViewItems.CustomUnboundColumnData += gridViewItems_CustomUnboundColumnData;
 			gridViewItems.KeyDown += gridViewItems_KeyDown;
 			gridViewItems.ValidatingEditor += grdTable_ValidatingEditor;
@@ -796,7 +909,6 @@
 			btnCancel.Click += cont_CloseClick;
 			// btnOk
 			btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			btnOk.DialogResult = DialogResult.OK;
 			btnOk.Location = new Point(494, 222);
 			btnOk.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
 			btnOk.Name = "";
